The mapping from a phase name to its time slice (standUp, passBy31, turn, passBy32, sitDown to the bounds 0..t1, t1..t2 and so on) is written out five times: once in the curve drawing and once in each of the four statistics. The copies have to agree exactly, or the plot and the numbers end up measuring different samples. A renamed phase or a change to one slice would have to be repeated by hand in every copy. Keep a single definition of that mapping for drawing and statistics, with no change to the plot or the displayed values.

Today the switch that turns a step name into tmin and tmax appears in tracePart and again in getAmpliMaxMoy, getFrequence, getAire and getAireConfort. The five blocks are the same: standUp maps to 0..t1, passBy31 to t1..t2, turn to t2..t3, passBy32 to t3..t4 and sitDown to t4..t5. The only differences are cosmetic. tracePart switches on its etape parameter and has a double space in "tmax =  t5". The four statistics switch on etapeDuTourDeFrance[j]. Every copy feeds the same index arithmetic, pos.Length × tmin / t5 up to pos.Length × tmax / t5 − 1, so any drift between them would make the drawing and the statistics cover different samples.

The cost is the usual cost of copy-paste. A maintainer who renames a phase string, splits the turn in two or moves a boundary has to find all five switches. The compiler catches none of them if one is missed, because a non-matching case just falls through. The comment on updateTourDeFrance already warns that its strings must match "the switch cases in tracePart and the statistic methods", which shows how easily they can drift apart.

I want one private method, getBornesEtape, that takes the step name and hands back tmin and tmax through out parameters, reading t1..t5 as setTimesPos left them. The class already works this way. Every caller calls setTimesPos on the current curve before it looks at phase bounds, so the helper can read the fields directly and does not need the Times passed in. I use out parameters, not a returned Vector2 or a tuple, because each statistic method already declares float tmin and tmax at the top and uses them in its k loop. Passing them as out arguments keeps those declarations and loop headers as they are.

I could go further and pull the whole "for each selected step, for each index in the slice" walk into one iterator or callback. That would shrink the statistic methods more. But getFrequence carries dep across steps, getAire and getAireConfort accumulate into aire, and getAmpliMaxMoy tracks a running max, so a callback would need closures over that state. That is a bigger restructuring than the duplication calls for. The switch is the part that is really identical, so only the switch moves.

For placement, the helper takes the spot where tracePart's switch already sits. tracePart's header becomes the helper's header, the existing case lines stay where they are, and a new tracePart begins right after the closing brace. Its doc comment, with the 600-sample example, moves down with it so it still describes the drawing method and not the helper. The helper assigns tmin = 0f and tmax = 0f before the switch, as tracePart does today. The compiler needs that for out parameters, and it keeps the current fallback for an unknown name. I carry the "matches no case leaves tmin = tmax = 0" comment over to the helper, reworded so it talks about the callers' loops and not "the loop below".

There is one subtle difference for the statistic methods. Today their tmin and tmax are declared once per method and a non-matching case leaves them untouched, so an unknown step would silently reuse the previous step's slice. With the helper, an unknown step gives 0..0 and selects nothing, which is what tracePart already does. In practice this should never happen. updateTourDeFrance only ever adds the five exact strings the switch handles, so every step the statistics see matches a case. The change makes the one theoretical divergence between drawing and statistics go away rather than adding one.

For a worked example I take durations that give t1 = 2, t2 = 5, t3 = 6.5, t4 = 9.5 and t5 = 12, with 600 samples. Today tracePart with "passBy31" sets tmin = 2 and tmax = 5, so i runs from 600 × 2/12 = 100 while i < 600 × 5/12 − 1 = 249, that is segments starting at 100 to 248. getAmpliMaxMoy with the same step scans k from 100 to 248. After the change both call getBornesEtape("passBy31", …), get the same 2 and 5, and scan the same 100 to 248. For "standUp" the helper gives 0 and 2, so the range is 0 to 98 in both versions.

Nothing outside the class has to change. getBornesEtape is private, and tracePart keeps its public signature and behaviour. The callers keep working as they do: save, updateFrequenceConfort followed by draw, and DrawAllCourbes from the tests. I also fix the updateTourDeFrance comment so it names the single place the strings must match, since "the switch cases in tracePart and the statistic methods" would no longer be true.

To pin this down, the existing review scenario is the right check. After activating the global curves and calling DrawAllCourbes, it expects "20 cm" for the amplitude, "1" for the frequency and "1100 cm²" for the area. Those should come out unchanged, because the slice bounds fed into the same arithmetic are identical. A useful extra case would draw with only one phase toggle on, for example aller alone, and check that all four texts match what the old per-method switches produced for that phase. That exercises a non-zero tmin through the helper in every statistic.

The edge cases I need to keep in mind are t5 = 0 and an empty pos array. Both behave exactly as before, because the division by t5 and the index bounds stay in the callers' loop headers and the helper only returns the two bounds. The same holds for the per-curve reload: each statistic method still calls setTimesPos(courbes[i]) before its step loop, so the helper always reads that curve's t1..t5.

@@ -99,7 +99,8 @@
 
     /// <summary>
     /// Rebuilds the list in a fixed phase order. The strings must match the switch cases in
-    /// tracePart and the statistic methods, otherwise a step selects no samples.
+    /// getBornesEtape, which tracePart and the statistic methods share, otherwise a step selects no
+    /// samples.
     /// </summary>
     public void updateTourDeFrance()
     {
@@ -194,16 +195,15 @@
     }
 
     /// <summary>
-    /// Draws the samples of one phase as connected segments. It assumes the samples are spread
-    /// evenly over 0..t5, so a time slice maps to an index slice proportionally. Example: with 600
-    /// samples, t1 = 2, t2 = 5 and t5 = 12, passBy31 gives 600 × 2/12 = 100 to 600 × 5/12 = 250,
-    /// and segments start at indices 100 to 248.
-    /// </summary>
-    public void tracePart(Texture2D texture, bool sagitale, Color color, string etape, Vector3[] pos)
-    {
-        float tmin = 0f;
-        float tmax = 0f;
-        // A step name that matches no case leaves tmin = tmax = 0, so the loop below does not run.
+    /// Gives the time slice of one phase, using the bounds t1..t5 that setTimesPos has loaded for
+    /// the current curve. tracePart and the statistic methods all take their phase slices from here.
+    /// </summary>
+    private void getBornesEtape(string etape, out float tmin, out float tmax)
+    {
+        tmin = 0f;
+        tmax = 0f;
+        // A step name that matches no case leaves tmin = tmax = 0, so the callers' loops do not
+        // run.
         switch (etape)
         {
             case "standUp":
@@ -227,6 +227,19 @@
                 tmax =  t5;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Draws the samples of one phase as connected segments. It assumes the samples are spread
+    /// evenly over 0..t5, so a time slice maps to an index slice proportionally. Example: with 600
+    /// samples, t1 = 2, t2 = 5 and t5 = 12, passBy31 gives 600 × 2/12 = 100 to 600 × 5/12 = 250,
+    /// and segments start at indices 100 to 248.
+    /// </summary>
+    public void tracePart(Texture2D texture, bool sagitale, Color color, string etape, Vector3[] pos)
+    {
+        float tmin;
+        float tmax;
+        getBornesEtape(etape, out tmin, out tmax);
         for (int i = (int)(pos.Length * tmin / t5); i < (int)(pos.Length * tmax / t5) - 1; i++)
         {
             if (sagitale)
@@ -454,29 +467,7 @@
             ampliMax = 0f;
             for (int j = 0; j < etapeDuTourDeFrance.Count; j++)
             {
-                switch (etapeDuTourDeFrance[j])
-                {
-                    case "standUp":
-                        tmin = 0;
-                        tmax = t1;
-                        break;
-                    case "passBy31":
-                        tmin = t1;
-                        tmax = t2;
-                        break;
-                    case "turn":
-                        tmin = t2;
-                        tmax = t3;
-                        break;
-                    case "passBy32":
-                        tmin = t3;
-                        tmax = t4;
-                        break;
-                    case "sitDown":
-                        tmin = t4;
-                        tmax = t5;
-                        break;
-                }
+                getBornesEtape(etapeDuTourDeFrance[j], out tmin, out tmax);
                 for (int k = (int)(courbes[i].pos.Length * tmin / t5); k < (int)(courbes[i].pos.Length * tmax / t5) - 1; k++)
                 {
                     if (Mathf.Abs(courbes[i].pos[k].z) > ampliMax)
@@ -505,29 +496,7 @@
             dep = false;
             for (int j = 0; j < etapeDuTourDeFrance.Count; j++)
             {
-                switch (etapeDuTourDeFrance[j])
-                {
-                    case "standUp":
-                        tmin = 0;
-                        tmax = t1;
-                        break;
-                    case "passBy31":
-                        tmin = t1;
-                        tmax = t2;
-                        break;
-                    case "turn":
-                        tmin = t2;
-                        tmax = t3;
-                        break;
-                    case "passBy32":
-                        tmin = t3;
-                        tmax = t4;
-                        break;
-                    case "sitDown":
-                        tmin = t4;
-                        tmax = t5;
-                        break;
-                }
+                getBornesEtape(etapeDuTourDeFrance[j], out tmin, out tmax);
                 for (int k = (int)(courbes[i].pos.Length * tmin / t5); k < (int)(courbes[i].pos.Length * tmax / t5) - 1; k++)
                 {
                     // Example with confort 10: z = 0.05, 0.15, 0.2, 0.05, 0.12 counts two
@@ -566,29 +535,7 @@
             aire = 0;
             for (int j = 0; j < etapeDuTourDeFrance.Count; j++)
             {
-                switch (etapeDuTourDeFrance[j])
-                {
-                    case "standUp":
-                        tmin = 0;
-                        tmax = t1;
-                        break;
-                    case "passBy31":
-                        tmin = t1;
-                        tmax = t2;
-                        break;
-                    case "turn":
-                        tmin = t2;
-                        tmax = t3;
-                        break;
-                    case "passBy32":
-                        tmin = t3;
-                        tmax = t4;
-                        break;
-                    case "sitDown":
-                        tmin = t4;
-                        tmax = t5;
-                        break;
-                }
+                getBornesEtape(etapeDuTourDeFrance[j], out tmin, out tmax);
                 for (int k = (int)(courbes[i].pos.Length * tmin / t5); k < (int)(courbes[i].pos.Length * tmax / t5) - 1; k++)
                 {
                     // When both points are on the same side, the area is a rectangle plus a
@@ -643,29 +590,7 @@
             aire = 0;
             for (int j = 0; j < etapeDuTourDeFrance.Count; j++)
             {
-                switch (etapeDuTourDeFrance[j])
-                {
-                    case "standUp":
-                        tmin = 0;
-                        tmax = t1;
-                        break;
-                    case "passBy31":
-                        tmin = t1;
-                        tmax = t2;
-                        break;
-                    case "turn":
-                        tmin = t2;
-                        tmax = t3;
-                        break;
-                    case "passBy32":
-                        tmin = t3;
-                        tmax = t4;
-                        break;
-                    case "sitDown":
-                        tmin = t4;
-                        tmax = t5;
-                        break;
-                }
+                getBornesEtape(etapeDuTourDeFrance[j], out tmin, out tmax);
                 for (int k = (int)(courbes[i].pos.Length * tmin / t5); k < (int)(courbes[i].pos.Length * tmax / t5) - 1; k++)
                 {
                     // Compares the points by their side of the band, using |z| minus the margin
